A level number outside 0 to 15 leaves the level in a broken state. Above 15 there is no client target at all: the counter shows 0 clients left from the start, and finishing clients never wins the level, so the player can only run out of time. A negative number happens to get the first band's target, while the rest of the setup still receives the raw value. Starting a level should always produce a playable, winnable level. An out-of-range number should be treated as the nearest supported level, and the in-range levels should behave exactly as they do now.

The client targets live in three parallel if-chains, in f_IncreaseClientsCompleted, f_CheckClientsCompleted and f_GetMaxClients. Each one covers levels below 3, 3 to 7, 8 to 12, 13 and 14, and exactly 15. Their own comments say what happens past that point. Above 15, f_GetMaxClients gives 0, f_CheckClientsCompleted returns false, and f_IncreaseClientsCompleted only increments the count and returns false. Nothing in f_SetLevel stops such a number from being stored in m_levelNumber, so one value outside the bands turns the level into one that can't be won.

Take level 16. Today f_SetLevel stores 16, and the counter is set from f_GetMaxClients, which is 0. The ice-cream check before the last client never fires. Each delivered order bumps m_clientsCompleted to 1, 2, 3 and so on while false comes back every time, so C_Client keeps advancing the queue and the level can only end through the timer. Level 16 is not an absurd input. The record of unlocked levels probably holds one past the last level after level 15 is won, and a selection screen that reads it would pass exactly that value.

The low end is quieter, but it is still inconsistent. A value like -1 falls into the "below 3" branch, so it gets a target of 2. Every other consumer in f_SetLevel, such as the timer lookup and the client parameters, probably receives -1 as well, and those probably index per-level tables. The same input should not be treated as level 0 by one part of the setup and as -1 by another.

I want one place where the level number gets normalised, at the point where it enters the level. f_SetLevel is that point. f_SetGameLevel funnels into it, and OnReplay replays through m_levelNumber, which f_SetLevel wrote. At the top of f_SetLevel I reassign the parameter itself. That way m_levelNumber and every later use of _levelNumber in the method see the corrected value, and the call sites stay as they are. The method keeps its signature, so C_Level and anything else calling f_SetGameLevel compile unchanged.

The three band functions also suggest another route: widen the last band from == 15 to "15 and above" in each of them. I'm not taking it. It fixes the target, but m_levelNumber would still be 16, and the timer, the client and the recipe steps would all be asked about a level that probably has no data. It also repeats the same decision in three functions. Clamping once keeps the bands as they are, and their fall-through returns become unreachable fallbacks. I keep those returns and reword their comments to say f_SetLevel never stores such a level. I also name the bounds 0 and 15 as constants, so the clamp doesn't repeat magic numbers, and I add a small static helper that brings a value to the nearest end of that range.

With the change in place, f_SetLevel(mode, 16) stores 15. The counter starts at 6, f_CheckClientsCompleted turns true once five clients are done, and the sixth delivery calls f_SetWin. f_SetLevel(mode, -1) stores 0, with a target of 2 and the same level 0 data everywhere. For 0 through 15 the helper returns its input unchanged, so every existing level keeps its target, its timer and its win condition. The existing rule test that compares f_GetMaxClients against the per-level table should pass without any change.

There are a few edge cases. Int.MaxValue and int.MinValue clamp cleanly, because the helper only compares and never adds. f_UpdateStep and the Update handler read m_levelNumber after f_SetLevel, so they only ever see 0 to 15. That includes the ice-cream spoon rule, whose "above 9" branches behave for 15 the way they already behave for 16. A win on a clamped level reports 15 to the result menu, which matches what the player actually played.

A test should drive f_SetLevel with 16 and with -1, then check f_GetLevelNumber and f_GetMaxClients: 15 and 6 for the first, 0 and 2 for the second. It should also confirm that a value inside the range, say 7, comes back unchanged.

@@ -55,6 +55,12 @@
     static int m_clientsCompleted;    
     public static C_Enums.GameMode me_gameMode;
     static int m_levelNumber;
+    /// <summary>
+    /// Lowest and highest level numbers that have a client target in the bands below; f_SetLevel
+    /// keeps m_levelNumber inside this range.
+    /// </summary>
+    const int m_firstLevelNumber = 0;
+    const int m_lastLevelNumber = 15;
     int m_orderType;             // cake-0, cocktail-1, icecream-2
     /// <summary>
     /// Current step within the order being built; f_UpdateStep and f_SkipStep increment it, and
@@ -149,7 +155,8 @@
     /// level's target is met, after calling f_SetWin. Targets are 2 below level 3, 3 for levels 3
     /// to 7, 4 for 8 to 12, 5 for 13 and 14, and 6 for 15. For example, on level 5 with one client
     /// done the count becomes 2, the counter shows 1, 2 is not above 2, so the queue number
-    /// advances and false is returned. Levels above 15 only increment the count and return false.
+    /// advances and false is returned. Levels above 15 would only increment the count and return
+    /// false, but f_SetLevel never stores one.
     /// </summary>
     public bool f_IncreaseClientsCompleted() // вызывается, когда заказ верен и осталось завершить клиентов
     {
@@ -243,7 +250,8 @@
     /// <summary>
     /// Reports whether the next finished client would complete the level, using the same bands as
     /// f_GetMaxClients: completed + 1 must reach the target. On level 0 with one client done, 1 + 1
-    /// &gt; 1 is true; with none done, 0 + 1 &gt; 1 is false. Levels above 15 return false.
+    /// &gt; 1 is true; with none done, 0 + 1 &gt; 1 is false. Levels above 15 would return false,
+    /// but f_SetLevel never stores one.
     /// </summary>
     public bool f_CheckClientsCompleted()
     {               
@@ -353,10 +361,29 @@
     }
 
     /// <summary>
-    /// f_GetMaxClients below reads m_levelNumber, so these assignments have to come first.
+    /// Brings a level number into the range that has a client target: below 0 gives 0 and above 15
+    /// gives 15. For example, 16 becomes 15 with a target of 6, and -1 becomes 0 with a target of 2.
+    /// </summary>
+    static int f_ClampLevelNumber(int _levelNumber)
+    {
+        if(_levelNumber < m_firstLevelNumber)
+            return m_firstLevelNumber;
+
+        else if(_levelNumber > m_lastLevelNumber)
+            return m_lastLevelNumber;
+
+        return _levelNumber;
+    }
+
+    /// <summary>
+    /// f_GetMaxClients below reads m_levelNumber, so these assignments have to come first. A level
+    /// number outside 0 to 15 is first brought to the nearest end of that range, so the counter,
+    /// timer, client and win check all work with the same supported level.
     /// </summary>
     public void f_SetLevel(C_Enums.GameMode _gameMode, int _levelNumber)
     {
+        _levelNumber = f_ClampLevelNumber(_levelNumber);
+
         me_gameMode = _gameMode;
         m_levelNumber = _levelNumber;
         m_step = 0;
@@ -604,8 +631,8 @@
     }
 
     /// <summary>
-    /// Client target for each level band, matching f_IncreaseClientsCompleted; levels above 15 get
-    /// 0.
+    /// Client target for each level band, matching f_IncreaseClientsCompleted; levels above 15 would
+    /// get 0, which is why f_SetLevel clamps the level number before storing it.
     /// </summary>
     public int f_GetMaxClients()
     {
